After a query in the general ledger form, the debit and credit totals appear side by side, but nothing tells the user when they disagree. An unbalanced ledger should stand out at once and show the difference, and that warning should go away when the totals are cleared.

CaluSum ends by formatting iDebit and iCredit with N2 into txtDebit and txtCredit, and that is all it does with them. The two figures are never compared, so an unbalanced month looks exactly like a balanced one, and the user has to compare two long numbers by eye. The sums are already at hand at that point, so the check belongs right after the two boxes are filled.

I prefer a passive mark to a message box. An imbalance is something to look into, not a failure of the query, and a dialog on every search would get in the way. Turning both figures red and putting the gap in the caption of gbQuery keeps the warning next to the numbers. The gap is debit minus credit, so a negative value means credit is larger. With 1,500.00 against 1,265.50, the form today just shows those two texts; afterwards both are red and the caption ends with a difference of 234.50. With 800.00 on both sides, the colour and caption stay normal.

The comparison cannot be a plain inequality, because the sums are doubles. A debit built from 0.1 and 0.2 against a credit of 0.3 differs by a tiny fraction, which would raise a false warning while both boxes read 0.30. Rounding the gap to two decimals first, the precision the boxes display, gives zero there and leaves a real gap of 0.01 visible.

The mark must not outlive the figures it describes. ClearText only empties the two boxes today, so it also has to restore the colour and caption, and a balanced result has to do the same. One small helper serves both. Its caption text should match the one the form starts with, which is worth checking. A test should pin down an unbalanced pair, a balanced pair, the 0.1 plus 0.2 case, and clearing after an imbalance.

@@ -566,6 +566,19 @@
 
 				this.txtDebit.Text=string.Format("{0:N2}",iDebit);
 				this.txtCredit.Text=string.Format("{0:N2}",iCredit);
+
+				// The sums are doubles, so the gap is rounded to the two decimals shown before it
+				// is compared with zero.
+				double iDifference=Math.Round(iDebit-iCredit,2);
+
+				if(iDifference!=0)
+				{
+					this.txtDebit.ForeColor=Color.Red;
+					this.txtCredit.ForeColor=Color.Red;
+					this.gbQuery.Text="科目金额汇总（借贷不平，差额："+string.Format("{0:N2}",iDifference)+"）";
+				}
+				else
+					this.ClearBalanceMark();
 			}
 			catch(System.Exception err)
 			{
@@ -580,6 +593,17 @@
 		{
 			this.txtCredit.Text="";
 			this.txtDebit.Text="";
+			this.ClearBalanceMark();
+		}
+
+		/// <summary>
+		/// 清除借贷不平提示
+		/// </summary>
+		private void ClearBalanceMark()
+		{
+			this.txtDebit.ForeColor=SystemColors.WindowText;
+			this.txtCredit.ForeColor=SystemColors.WindowText;
+			this.gbQuery.Text="科目金额汇总";
 		}
 		#endregion
 
